A very high score makes a run queue just as many score events at once, since nothing bounds the number. Let each mini-game set an upper limit on the score events queued per award, configurable in the Unity inspector. Games that set no limit must award exactly as they do today.

AwardScoreTickets multiplies the score by _scoreEventFactor and by ScoreManager's ScoreEventFactor, truncates the product to an int, and calls AddEventToScore that many times in a plain loop. The only things that hold the count down are the two factors. They scale every run alike, so lowering them enough to tame an exceptional score also cuts the tickets of ordinary runs. What is missing is a ceiling that leaves normal scores alone.

I add a serialized int, _maxScoreEvents, and clamp the computed count to it before the loop. A serialized field suits this better than an extra parameter on AwardScoreTickets: the limit is a tuning value for each game, and the game manager's existing call, which passes the run's score at game over, compiles as it is. I clamp the event count and not the score, because the events are what gets queued. Clamping the score first would make the real ceiling move whenever either factor changes.

Zero means no limit, and it is the default, so a game that never touches the field behaves as before. Scenes saved without the field should load with that same default. A negative value typed by mistake also counts as no limit, because the clamp requires _maxScoreEvents to be above zero; that seems safer than silently awarding nothing. The limit applies to each call, not to a whole run. That is enough for a game that awards once at game over, but one that awards in several steps would get the ceiling on each step, so the comment on the field says so.

With both factors at 1, a score of 500 queues 500 events today. With the limit at 100 it queues 100, while a score of 80 still queues 80. With the limit at 0, the score of 500 still queues 500. Tests should pin down those three cases, plus a count exactly equal to the limit, which passes through whole. A fractional case is worth adding too: a score of 7 with a combined factor of 0.5 truncates to 3 before the limit is compared, so a limit of 3 changes nothing there.

@@ -23,6 +23,14 @@
 		protected string _achievementDataStr;
 		#endregion
 
+		#region Inspector Fields
+		/// <summary>
+		/// The most score events a single AwardScoreTickets call may queue; 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		protected int _maxScoreEvents = 0;
+		#endregion
+
 		private EncryptedGameVariable _score = new EncryptedGameVariable(ENCRYPTTYPE.INT);
 
 		/// <summary>
@@ -146,11 +154,17 @@
 		}
 
 		/// <summary>
-		/// Queues one score event per point, scaled by the run's and the server's score event factors.
+		/// Queues one score event per point, scaled by the run's and the server's score event factors
+		/// and held to _maxScoreEvents when that limit is set.
 		/// </summary>
 		protected void AwardScoreTickets(int score)
 		{
 			int events = (int)(score * _scoreEventFactor.GetDecryptedFloat * ScoreManager.Instance.ScoreEventFactor);
+			if (_maxScoreEvents > 0 && events > _maxScoreEvents)
+			{
+				events = _maxScoreEvents;
+			}
+
 			for (int i = 0; i < events; i++)
 			{
 				_draneVelConnector.AddEventToScore(PlatformPanelManager.Instance.gameInfo.ScoreEventID);
